Saving settings throws away everything in appSettings.xml that is not a key and value. Save builds the file anew from the settings in memory, so comments, extra attributes and any other elements somebody put there by hand vanish the first time the program stores a setting. People who edit this file need their notes to survive.

After a save, whatever the file held besides settings should still be there. A changed setting should stay where it was, a new one should go at the end, and a removed one should disappear while comments around it remain. Indentation may still be normalised.

The constructor loads the file into a local XmlDocument, copies the key and value of each add element into the values dictionary, and lets the document go. Save then creates an empty document, gives it a utf-8 declaration and an appSettings root, and writes one add element per dictionary entry. Whatever the dictionary cannot hold is gone: comments, attributes other than key and value, elements with other names. The file sits beside the executable in plain XML, which invites hand editing, so this loss is a real one.

Take a file whose root holds the comment "GPS receiver", then com_port with value COM3, then Tilt_Model with value A. The program removes com_port, adds it again as COM5 and saves. Under the present lines the result has the two add elements and no comment, because the new document never knew of it. Under the new lines the comment is still first, com_port follows it with COM5, and Tilt_Model is unchanged after that.

The cure is to keep the loaded document for the life of the manager and bring it in line with the dictionary when Save is called. I hold it in a document field beside values. When there is no file, the constructor gives that document the same declaration and appSettings root that Save creates today, so a first save produces the same form as before. When there is a file, its own declaration and root stay as they were read.

One tempting alternative is to drop the dictionary and let AddValue and Remove work on the elements directly. That goes wrong with the way settings are replaced. The user settings code tests KeyExists and calls Remove, AddValue and Save, which is probably how it overwrites a value. If Remove took the element out at once, AddValue would have to append a fresh one at the end, and the setting would part from the comment that describes it. Reconciling only in Save means a key that goes and comes back in between is simply a key whose value differs, and its element never moves.

Another alternative is to read the file again inside Save and merge into that. It would also keep notes typed while the program is running, but it goes against the documented rule that the file is read once, and it raises the question of which side wins when a value was changed in both places. I leave that rule alone. The consequence is that changes made to the file by hand during a run are still overwritten by Save, as they are now, and I say so in the class summary.

Save now makes two passes. The first goes through the add elements in the document, drops those whose key is no longer in values, and remembers the rest by key. The second goes through values, reuses the remembered element where there is one and otherwise appends a new add element to the root, then sets the value attribute. Setting the attribute on the existing element leaves any other attribute on it alone. Running Save twice gives the same document, and a Save that fails while writing can be tried again, since the passes start from whatever state the document is in.

Repeated keys need care. On reading, a later add with the same key overwrites the earlier one, so com_port given as COM3 and then as COM4 yields COM4. Today's Save writes a single com_port with COM4. If I merely updated one element and left the other, a change to the first could be undone by the second at the next start. So the first pass keeps the last element, the one that counted on reading, and takes the earlier one out. The file still ends up with a single entry per key.

GetElementsByTagName returns a live list, and removing nodes while enumerating it is not safe. I therefore collect the elements into a plain list first, in a small private method that the constructor uses as well, so reading and saving agree on which elements are settings. Because the search covers descendants, I remove an element through its ParentNode and do not assume that it hangs directly under the root.

Two limits are deliberate. A comment that described a removed setting stays behind, because nothing in the XML says which element a comment belongs to, and deleting somebody's text on a guess is worse than leaving it. The document is also loaded without preserving whitespace, so blank lines vanish and a comment at the end of a line can move to its own line. Preserving whitespace would switch off indentation on saving and run new entries together, so I prefer the normalised layout.

Tests should write a file with a comment, an extra attribute and an unrelated element, replace one value, save, and check that all three survive and the setting keeps its position. Further cases are a removed key, a new key landing at the end, a repeated key collapsing to its last value, and saving with no file present. The existing tests reset the static manager field to null by reflection; the document is instance state, so it is renewed with the manager and that reset keeps working.

@@ -9,7 +9,8 @@
     /// Key/value application settings kept in appSettings.xml beside the executable, in the
     /// appSettings form: &lt;appSettings&gt;&lt;add key="..." value="..." /&gt;&lt;/appSettings&gt;.
     /// The file is read once, by the first GetManager call; a missing file gives no settings.
-    /// Changes reach the file only through Save.
+    /// Changes reach the file only through Save, which keeps the comments and other content that
+    /// the file had when it was read. Edits made to the file after that are overwritten.
     /// </summary>
     public class AppSettingsManager
     {
@@ -17,18 +18,23 @@
 
         private string fileName;
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        private XmlDocument document = new XmlDocument();
 
         private AppSettingsManager(string fileName)
         {
             this.fileName = fileName;
             if (File.Exists(fileName))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
-                foreach (XmlElement add in doc.DocumentElement.GetElementsByTagName("add"))
+                document.Load(fileName);
+                foreach (XmlElement add in FindAddElements())
                 {
                     values[add.GetAttribute("key")] = add.GetAttribute("value");
                 }
+            }
+            else
+            {
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                document.AppendChild(document.CreateElement("appSettings"));
             }
         }
 
@@ -61,12 +67,16 @@
 
         /// <summary>
         /// The value is stored as its ToString() text. Adding a key that is already present throws.
+        /// Save puts a key that is new to the file at the end.
         /// </summary>
         public void AddValue(string key, object value)
         {
             values.Add(key, Convert.ToString(value));
         }
 
+        /// <summary>
+        /// A key that is removed and added again before Save keeps its place in the file.
+        /// </summary>
         public void Remove(string key)
         {
             values.Remove(key);
@@ -74,18 +84,47 @@
 
         public void Save()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = doc.CreateElement("appSettings");
-            doc.AppendChild(root);
+            Dictionary<string, XmlElement> elements = new Dictionary<string, XmlElement>();
+            foreach (XmlElement add in FindAddElements())
+            {
+                string key = add.GetAttribute("key");
+                if (!values.ContainsKey(key))
+                {
+                    add.ParentNode.RemoveChild(add);
+                    continue;
+                }
+                // Of repeated keys the last one counts, as it does when the file is read.
+                if (elements.ContainsKey(key))
+                {
+                    elements[key].ParentNode.RemoveChild(elements[key]);
+                }
+                elements[key] = add;
+            }
             foreach (KeyValuePair<string, string> pair in values)
             {
-                XmlElement add = doc.CreateElement("add");
-                add.SetAttribute("key", pair.Key);
+                XmlElement add;
+                if (!elements.TryGetValue(pair.Key, out add))
+                {
+                    add = document.CreateElement("add");
+                    add.SetAttribute("key", pair.Key);
+                    document.DocumentElement.AppendChild(add);
+                }
                 add.SetAttribute("value", pair.Value);
-                root.AppendChild(add);
             }
-            doc.Save(fileName);
+            document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that elements can be removed while going through it.
+        /// </summary>
+        private List<XmlElement> FindAddElements()
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement add in document.DocumentElement.GetElementsByTagName("add"))
+            {
+                found.Add(add);
+            }
+            return found;
         }
     }
 }
